Inserting or updating a PosicionContratacion with a missing start date, or with either date not written as a real dd/MM/yyyy day, currently ends in an unhandled exception, so the client cannot tell which field was wrong. Both operations should answer such a request with a 400 in the same JSON wrapper as the other rejections, with one entry under FECHAINI or FECHAFIN for each unreadable date, both reported together when both are bad. The service must not be called in that case. An empty end date stays allowed, and requests with valid dates must behave exactly as today.

Insertar and Actualizar both receive dates as strings and turn them into DateTime values with DateTime.ParseExact and the pattern dd/MM/yyyy. That method throws when it cannot read its input, and the comment in Insertar already says that the action has no catch, so the exception leaves the method. Actualizar runs the same statements and has no handling around them either. A typing mistake in a date is therefore treated as a fault of the server rather than as a bad request.

That is awkward because both actions already have a good way to say no. A null body gets a 400 with an "InvalidModel" entry, and a failure reported by the service gets a 400 with an "Error" entry, each inside an anonymous wrapper that carries ModelState as data. A bad date is the most ordinary mistake a client can make here, and it is the one that never reaches that wrapper. What the client receives instead depends on the host's exception handling, probably a generic server error.

Take a body with FECHAINI "2024-03-05" and FECHAFIN "31/02/2024". Under the present lines the first ParseExact throws a FormatException, the end date is never looked at, and no response is built. Under the new lines both strings are examined, ModelState receives one entry under FECHAINI and another under FECHAFIN, and the action returns the 400 wrapper. The client can correct both fields in one go.

Now take FECHAINI "05/03/2024" with an empty FECHAFIN. Today that gives 5 March 2024 as the start and null as the end, and the entity goes to the service. The new lines give the same two values and make the same service call. This is the case I most want to protect, since it is what well-behaved clients send.

The natural replacement is DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. The three-argument ParseExact in use applies no special styles either, so the set of accepted strings does not move: day first, two digits for day and month, four for the year, and no surrounding spaces. Adding further patterns would be tempting but wrong, because "05/03" must not become ambiguous between day-first and month-first clients.

Another option is to wrap both action bodies in a try/catch and convert the exception into a 400. I don't like it for this. The first failure would hide the second, the message would be the framework's own and would not say which field is at fault, and a FormatException raised deeper in the service would be mistaken for a bad date in the body. Checking the dates before the service call keeps the two kinds of failure apart.

The two actions also repeat the whole parsing and the ten-field mapping. If I fix the parsing in place, I have to write the error collection twice and keep the copies aligned. I prefer one private method, CrearEntidad, that takes the model and gives back a filled PosicionContratacion_TEO, or null when a date could not be read. Both actions then have a short check and go on to their own service call. The mapping assigns the same ten properties from the same sources, so the entity itself does not change.

Inside that method the two dates must be read independently. Joining the two reads with a short-circuiting operator would bring back the present weakness, where a bad start date conceals a bad end date. So I keep each outcome in its own variable and decide only after both have been tried. An end date that is null or empty skips the read completely and stays null, which is the rule the present IsNullOrEmpty test expresses.

A missing start date deserves a slightly different text from a malformed one. ParseExact throws for null and for an empty string alike, and TryParseExact simply returns false for both, so no separate guard is needed to avoid an exception. I only use the emptiness test to choose the wording: one message says that the date is required, the other that the value is not a valid date in that pattern. The second has to speak of a valid date and not only of the pattern, because "31/02/2024" has the right shape and still names no day.

The rejection needs the same 400 body as the others. That body is currently spelled out separately in each action, and adding more copies invites a small difference in a property name that clients would notice. I therefore gather it in a private RespuestaInvalida, with one form that returns the wrapper around the current ModelState and another that first records a key and message. The existing failure branches in Obtener, Insertar, Actualizar and Borrar use the second form with their present keys and texts, so error stays true, message stays "Error", and data stays ModelState. The 404 answers near those branches keep their own bodies.

The keys for the new entries should be the field names as the client sends them, so I take them with nameof from the model properties. That separates them from the "Error" and "InvalidModel" keys, which describe the whole request and not one field. The pattern goes into a constant, FormatoFecha, because the parser and both messages depend on it and should not drift apart. The rejected value itself does not go into the message, since the client already has it.

I considered rejecting a period whose end precedes its start as well. The controller accepts such a pair today, and whether that is an error is a business rule that may already belong to the service; that would have to be checked first. Refusing it here could break updates of existing records, so I leave it alone. For the same reason, exceptions thrown by the service during an insert or update keep propagating as they do now; this work is about dates in the body.

The only difference a caller can observe is for requests that currently fail with an exception: they get a 400 with named fields. Nothing that succeeds now should be refused, and no route, signature or property name moves. The descriptive comment at the head of the file says that dates are parsed before the service is called, so it should also say what happens when they cannot be read.

Tests with a substitute for IPosicionContratacionSe can pin this down. For both actions I want a null start, an empty start, "2024-03-05" as start, "31/02/2024" as end, and both dates bad at once, each asserting the 400, the exact keys in ModelState and that the service receives no call. Alongside them, a valid pair and a valid start with an empty end should assert the entity handed to the service, including the null end. One failing service response per action is worth keeping too, to show that the shared wrapper still carries the comma-joined Errores under "Error".

@@ -2,7 +2,8 @@
  * Exposes Bearer-protected HTTP endpoints under api/PosicionContratacion and hands all data work
  * to the injected service. Read and delete take a code from the route. Insert and update take a
  * JSON body, parse its day-first date strings and copy the fields into a PosicionContratacion_TEO
- * entity before calling the service. Each action maps the service response's Estado, Resultado,
+ * entity before calling the service; a date that cannot be read is answered with a 400 and the
+ * service is not called. Each action maps the service response's Estado, Resultado,
  * TotalItems and Errores to a 200, 404 or 400 with an anonymous JSON wrapper. The service
  * reference is the only shared state.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly IPosicionContratacionSe _service;
 
+        /// <summary>
+        /// The only date shape accepted in FECHAINI and FECHAFIN; it is also quoted in the error
+        /// messages sent back to the client.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         public PosicionContratacionController(IPosicionContratacionSe service)
         {
             _service = service;
@@ -69,8 +76,7 @@
 
                     // Errores are joined with commas, so ["a","b"] becomes the single message
                     // "a,b" under the "Error" key of the returned ModelState.
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
+                    return RespuestaInvalida("Error", string.Join(",", response.Errores));
                 }
             }
             catch (Exception e)
@@ -94,38 +100,11 @@
             // entry below.
             if (param != null)
             {
-                // ParseExact accepts only the dd/MM/yyyy shape, so "05/03" reads as day 5 of month
-                // 3. A null or differently shaped FECHAINI throws, and this action has no catch,
-                // so the exception leaves the method.
-                var FechaIni = Convert.ToDateTime(
-                    DateTime.ParseExact(param.FECHAINI, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-
-                // This starting value never reaches the entity, because both branches below
-                // overwrite it.
-                DateTime? FechaFin = new DateTime();
-
-                // A null or empty end date is stored as null rather than parsed. Only a non-empty
-                // FECHAFIN must match dd/MM/yyyy.
-                if (string.IsNullOrEmpty(param.FECHAFIN))
-                    FechaFin = null;
-                else
-                    FechaFin = Convert.ToDateTime(DateTime.ParseExact(param.FECHAFIN, "dd/MM/yyyy",
-                        CultureInfo.InvariantCulture));
-
-                //mapeando el modelo con la entidad
-                PosicionContratacion_TEO parametros = new PosicionContratacion_TEO
-                {
-                    CARGO = param.CARGO,
-                    CODCARGO = param.CODCARGO,
-                    CODDEPENDENCIA = param.CODDEPENDENCIA,
-                    CODESTADO = param.CODESTADO,
-                    CODPOSICION = param.CODPOSICION,
-                    DEPENDENCIA = param.DEPENDENCIA,
-                    ESTADO = param.ESTADO,
-                    FECHAFIN = FechaFin,
-                    FECHAINI = FechaIni,
-                    POSICION = param.POSICION
-                };
+                // A null entity means at least one date could not be read. ModelState already
+                // names the fields at fault, so the request is rejected before the service call.
+                PosicionContratacion_TEO parametros = CrearEntidad(param);
+                if (parametros == null)
+                    return RespuestaInvalida();
 
                 // The whole entity is passed to the service. Success returns Resultado as the
                 // message text.
@@ -136,14 +115,12 @@
                 {
                     // Unlike Actualizar and Borrar, an insert failure has no not-found case and
                     // always yields a 400.
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
+                    return RespuestaInvalida("Error", string.Join(",", response.Errores));
                 }
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
+                return RespuestaInvalida("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -157,31 +134,9 @@
             // field the same way.
             if (param != null)
             {
-                var FechaIni = Convert.ToDateTime(
-                    DateTime.ParseExact(param.FECHAINI, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-
-                DateTime? FechaFin = new DateTime();
-
-                if (string.IsNullOrEmpty(param.FECHAFIN))
-                    FechaFin = null;
-                else
-                    FechaFin = Convert.ToDateTime(DateTime.ParseExact(param.FECHAFIN, "dd/MM/yyyy",
-                        CultureInfo.InvariantCulture));
-
-                //mapeando el modelo con la entidad
-                PosicionContratacion_TEO parametros = new PosicionContratacion_TEO
-                {
-                    CARGO = param.CARGO,
-                    CODCARGO = param.CODCARGO,
-                    CODDEPENDENCIA = param.CODDEPENDENCIA,
-                    CODESTADO = param.CODESTADO,
-                    CODPOSICION = param.CODPOSICION,
-                    DEPENDENCIA = param.DEPENDENCIA,
-                    ESTADO = param.ESTADO,
-                    FECHAFIN = FechaFin,
-                    FECHAINI = FechaIni,
-                    POSICION = param.POSICION
-                };
+                PosicionContratacion_TEO parametros = CrearEntidad(param);
+                if (parametros == null)
+                    return RespuestaInvalida();
 
                 // On success the reply carries an empty message rather than the service's
                 // Resultado.
@@ -195,14 +150,12 @@
                     if (response.Resultado == null && response.TotalItems == 0)
                         return NotFound(new { response = new { error = true, message = "" } });
 
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
+                    return RespuestaInvalida("Error", string.Join(",", response.Errores));
                 }
             }
             else
             {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
+                return RespuestaInvalida("InvalidModel", "Modelo invalido");
             }
         }
 
@@ -229,9 +182,82 @@
                     return NotFound(new { response = new { error = true, message = "" } });
 
                 // Any other failure returns 400 with the comma-joined Errores in ModelState.
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
-            }
+                return RespuestaInvalida("Error", string.Join(",", response.Errores));
+            }
+        }
+
+        /// <summary>
+        /// Crear la entidad <see cref="PosicionContratacion_TEO"/> a partir del modelo recibido.
+        /// Devuelve null si alguna fecha no es válida, con un error en ModelState por cada una
+        /// </summary>
+        private PosicionContratacion_TEO CrearEntidad(PosicionContratacionModel param)
+        {
+            // Both dates are always read before deciding, so a request with two bad dates gets
+            // both errors in a single response.
+            bool inicioValido = LeerFecha(nameof(param.FECHAINI), param.FECHAINI, out DateTime fechaIni);
+
+            // A null or empty end date is stored as null rather than parsed. Only a non-empty
+            // FECHAFIN must match FormatoFecha.
+            bool finValido = true;
+            DateTime? fechaFin = null;
+            if (!string.IsNullOrEmpty(param.FECHAFIN))
+            {
+                finValido = LeerFecha(nameof(param.FECHAFIN), param.FECHAFIN, out DateTime fin);
+                fechaFin = fin;
+            }
+
+            if (!inicioValido || !finValido)
+                return null;
+
+            //mapeando el modelo con la entidad
+            return new PosicionContratacion_TEO
+            {
+                CARGO = param.CARGO,
+                CODCARGO = param.CODCARGO,
+                CODDEPENDENCIA = param.CODDEPENDENCIA,
+                CODESTADO = param.CODESTADO,
+                CODPOSICION = param.CODPOSICION,
+                DEPENDENCIA = param.DEPENDENCIA,
+                ESTADO = param.ESTADO,
+                FECHAFIN = fechaFin,
+                FECHAINI = fechaIni,
+                POSICION = param.POSICION
+            };
+        }
+
+        /// <summary>
+        /// Leer una fecha con el formato dd/MM/yyyy. Si no es válida, registra el error en ModelState
+        /// con el nombre del campo y devuelve false
+        /// </summary>
+        private bool LeerFecha(string campo, string valor, out DateTime fecha)
+        {
+            // The day comes first, so "05/03/2024" reads as day 5 of month 3. A null value is not
+            // an exception here, it just fails to parse.
+            if (DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+                return true;
+
+            ModelState.AddModelError(campo, string.IsNullOrEmpty(valor)
+                ? "La fecha es obligatoria, con el formato " + FormatoFecha + "."
+                : "El valor no es una fecha válida con el formato " + FormatoFecha + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Registrar un error en ModelState y devolver la respuesta 400 del controlador
+        /// </summary>
+        private ActionResult RespuestaInvalida(string clave, string mensaje)
+        {
+            ModelState.AddModelError(clave, mensaje);
+            return RespuestaInvalida();
+        }
+
+        /// <summary>
+        /// Devolver la respuesta 400 del controlador con los errores ya registrados en ModelState
+        /// </summary>
+        private ActionResult RespuestaInvalida()
+        {
+            return BadRequest(new { response = new { error = true, message = "Error", data = ModelState } });
         }
     }
 }
